When the working-folder pass runs longer than a file's retry interval, or longer than a kept file's wake, the wake hint skips that file because its time is already behind the clock. If nothing else is waiting, the hint is null and the file may sit until something else starts a pass. A wait that has run out should still get a prompt re-invite, no sooner than the usual minimum. A file kept with a wake time that has already passed should follow the kept schedule, so it is neither forgotten nor retried at the minimum interval forever.

NextWakeUtc is meant to say when the pass should be re-invited. It walks the entries, takes the kept wake or the retry time of each, and skips any whose value is at or before utcNow. What survives is reduced to the soonest instant and lifted to at least MinWake from now. The skip is the weak spot: it reads a time that has gone by as a file that is not waiting, when it really means a file whose turn has come and has not yet been taken.

That state is easy to reach, because time moves on while a pass works. A file that fails early in a pass gets its next retry time then, and if the rest of the pass takes longer than the interval, that time is already behind the clock when the hint is asked for. Take one failed file with NextTryUtc at 12:00:15 and a hint requested at 12:00:20. The comparison drops it, earliest stays null and the method returns null. If it is the only entry, the book says nothing is waiting about a file that is owed a retry right now.

A second case hides better. With the same overdue file and another one due at 12:30:00, the present lines return 12:30:00. The answer looks healthy, yet the overdue file has been pushed back by almost half an hour. So the fault is not only the null result; an elapsed wait has to take part in choosing the soonest instant.

The remedy in NextWakeUtc is to let an elapsed time count. It is naturally the smallest value, and the existing floor already turns anything too early into utcNow plus MinWake, which is ten seconds. Both examples then give 12:00:30. A retry still ahead behaves as before: one due at 12:05:00 gives 12:05:00, and one due at 12:00:22 is lifted to 12:00:30, exactly as today.

Dropping the comparison alone would go too far, because it also hides entries that have never been settled. NoteKept can be called for a file before the attempt has an outcome, and an entry created there probably still carries a default NextTryUtc, far in the past. Today the comparison discards that value by accident. I want the rule stated on purpose, so Entry gets a WaitEndsUtc property: the kept wake for a kept file, the retry time once there is at least one failure, and null otherwise. It has to test Kept first, since settling a keep sets Failures to zero and NextTryUtc to the current time, neither of which describes the kept file's wait.

Kept files bring a further consequence. NoteStillThere turns to the kept schedule only when no wake was given, so a supplied wake that is already past is stored as it stands. With utcNow at 12:00:00 and a wake of 11:59:50, the entry keeps 11:59:50, and the hint ignores it, so that file gets no invitation of its own. Once elapsed waits count, the same entry would ask for a pass at 12:00:10, and a worker that keeps handing over a stale wake would bring the pass back every ten seconds without end. That trades a lost file for a busy loop.

I therefore treat a supplied wake at or before utcNow as if none had been supplied, and let the kept schedule decide, as the summary of NoteKept already promises for the missing case. A wake even slightly ahead is still honoured as given. I considered stretching the test by DueSlack, but that would override wakes that work today, and the floor already covers them. The summary has to mention the past case too, because a caller can notice it: the step returned for such a file now carries a scheduled time instead of the stale one.

Another option is to leave the book alone and have the folder watcher compensate whenever the hint comes back null. The watcher does already bring its due time forward to MinWake under some condition of its own, so the pattern is familiar there. But it cannot tell an empty book from one holding an overdue file, and in the mixed case it receives a plausible later time with nothing to make it suspicious. Only the book knows, so the book should answer.

One behaviour deserves a check outside this logic. An overdue entry keeps asking for a pass at the floor until somebody tries the file or forgets it. An ordinary pass probably does one or the other, since an elapsed retry should count as due. If the watcher can run passes that skip the queue altogether, ten-second invitations would continue meanwhile, which I find acceptable for work that really is outstanding.

Tests should pin the lone overdue failure, the overdue failure beside a later one, and a kept file whose wake runs out mid-pass, each expecting exactly utcNow plus MinWake. They should also cover a keep that is noted but not settled, which must still yield null, and a keep with a wake equal to utcNow, which must return a step whose next try lies ahead. A future wake returned unchanged guards the case that works today.

@@ -53,7 +53,10 @@
         /// <summary>A retry time this close to now counts as arrived.</summary>
         public static readonly TimeSpan DueSlack = TimeSpan.FromSeconds(2);
 
-        /// <summary>The earliest a wake hint may fall after now.</summary>
+        /// <summary>
+        /// The earliest a wake hint may fall after now; a wait that has
+        /// already run out is hinted at exactly this distance.
+        /// </summary>
         public static readonly TimeSpan MinWake = TimeSpan.FromSeconds(10);
 
         /// <summary>
@@ -107,6 +110,20 @@
 
             /// <summary>Kept-retry intervals scheduled so far.</summary>
             public int KeptTries;
+
+            /// <summary>
+            /// When this file's wait ends, whether that is behind or ahead.
+            /// Null while no attempt has settled it as failed or kept.
+            /// </summary>
+            public DateTimeOffset? WaitEndsUtc
+            {
+                get
+                {
+                    if (Kept)
+                        return KeptWakeUtc;
+                    return Failures > 0 ? NextTryUtc : (DateTimeOffset?)null;
+                }
+            }
         }
 
         private readonly object mLock = new object();
@@ -148,8 +165,9 @@
 
         /// <summary>
         /// The pass kept this file on purpose. Recorded without a failure. An
-        /// optional wakeUtc says when it is next worth trying; without one the
-        /// kept schedule decides.
+        /// optional wakeUtc says when it is next worth trying; without one, or
+        /// with one already past once the attempt is over, the kept schedule
+        /// decides.
         /// </summary>
         public void NoteKept(string key, DateTimeOffset? wakeUtc, bool failing = false)
         {
@@ -195,7 +213,9 @@
                     entry.Kept = true;
                     entry.Failures = 0;
                     entry.NextTryUtc = utcNow;
-                    if (!entry.KeptWakeUtc.HasValue)
+                    // a wake already past paces nothing — the kept schedule
+                    // takes over, or the hint would sit at MinWake for good
+                    if (!entry.KeptWakeUtc.HasValue || entry.KeptWakeUtc.Value <= utcNow)
                     {
                         if (!entry.KeptScheduleUtc.HasValue || utcNow + DueSlack >= entry.KeptScheduleUtc.Value)
                         {
@@ -251,8 +271,9 @@
 
         /// <summary>
         /// The instant the pass should be re-invited: the soonest retry or
-        /// kept wake still ahead, no sooner than MinWake from now. Null when
-        /// nothing is waiting.
+        /// kept wake, no sooner than MinWake from now. One that ran out
+        /// without a new attempt, as during a long pass, still counts and
+        /// gives MinWake from now. Null when nothing is waiting.
         /// </summary>
         public DateTimeOffset? NextWakeUtc(DateTimeOffset utcNow)
         {
@@ -262,14 +283,19 @@
                 foreach (var entry in mEntries.Values)
                 {
                     // kept wakes share the hint with retries
-                    var wake = entry.Kept ? entry.KeptWakeUtc : entry.NextTryUtc;
-                    if (!wake.HasValue || wake.Value <= utcNow)
+                    var wake = entry.WaitEndsUtc;
+                    if (!wake.HasValue)
                         continue;
                     if (!earliest.HasValue || wake.Value < earliest.Value)
                         earliest = wake.Value;
                 }
 
-                return earliest.HasValue ? earliest.Value < utcNow + MinWake ? utcNow + MinWake : earliest.Value : null;
+                if (!earliest.HasValue)
+                    return null;
+
+                // overdue waits land on the floor like any that end too soon
+                var floor = utcNow + MinWake;
+                return earliest.Value < floor ? floor : earliest.Value;
             }
         }
 
